The loading overlay cannot tell one load from another. When a load ends and a new one begins with the same text, the timeout left over from the first still fires and cuts the second short. When two loads overlap, whichever ends first takes the overlay down for both. A load's timeout should only ever concern that load, and code that begins a load should be able to end just its own, so that the text of an older load still running comes back. Existing LoadBegin and LoadEnd calls must keep working, with LoadEnd still clearing the overlay entirely.

The whole state of the overlay is one string, _loading. LoadBegin overwrites it, LoadEnd sets it to null, and Loading hands it out. That is enough to say what is on screen, but it says nothing about who put it there. Both problems in the task come from that single fact: a load has no identity beyond its text.

The timeout shows it most plainly. LoadBegin schedules a callback that compares _loading with the message it was given, and runs onTimeout if they are equal. The comparison is meant to ask whether this load is still up, but it really asks whether some load with the same words is up. The connection code begins its load with the fixed text "Connecting" and passes LoadEnd as the timeout action, so a quick reconnect is precisely the case where the two questions have different answers.

Take LoadBegin("Connecting", 10000, LoadEnd) at second 0, LoadEnd at second 2, and the same LoadBegin again at second 8. The first callback comes due at second 10. It finds "Connecting" equal to "Connecting" and runs LoadEnd, so the second load loses its overlay after two seconds instead of at second 18. With loads told apart by object, the first callback finds that its own load is no longer open, does nothing, and the second keeps its full ten seconds.

The overlap is the other half. The web view also uses the overlay, with its own text and a 10000 ms limit, and it calls LoadEnd too. If "Connecting" is up and a page load begins over it, the page's text replaces the string and the earlier one is forgotten. When the page calls LoadEnd, Loading becomes null although the connection may still be in progress. No caller can avoid this today, because LoadEnd takes no argument and LoadBegin returns nothing.

So I keep a list of open loads, newest last, and let Loading return the text of the newest or null when the list is empty. Each LoadBegin adds its own object and returns it as an IDisposable. Disposing it removes that one object, and whatever lies beneath becomes the newest again. In the overlap case, disposing the page's load brings "Connecting" back, where LoadEnd would leave null.

A smaller remedy would be a counter bumped on each LoadBegin and compared in the callback. That cures the stale timeout, but it leaves overlapping loads sharing one slot, with no older text to return to. Matching by message in an LoadEnd overload would bring back the very ambiguity I want to remove, since two loads may carry the same words. An object per load answers both needs with one idea, and IDisposable lets a caller use a using block where the work fits in one method.

Compatibility decides what LoadEnd does. I keep it clearing everything, not just the newest load. Today a LoadBegin followed by another and then one LoadEnd leaves nothing on screen, and callers rely on that. If LoadEnd only popped the top, a forgotten earlier load would suddenly reappear. The return type of LoadBegin changes from void to IDisposable, which calls written as statements simply ignore. Neither the connection code nor the web view gains the overlap benefit until it holds on to its handle and disposes it; that is a separate step for each of them.

The covered load needs a rule of its own. Suppose A begins, B begins over it, and A's time runs out while B is showing. Today A's callback sees a different text and does nothing, so onTimeout does not run. I preserve that, because running it would be harmful when it is LoadEnd: it would take B down. But if A simply stayed in the list, disposing B would bring back a load whose only timeout has already been spent, and it could hang on screen indefinitely. So a load whose time is up while covered is dropped silently. This also keeps abandoned covered loads from piling up.

A load that is on screen when its time is up stays in the list and has its onTimeout run, if there is one. The present code likewise does not remove the text by itself; it leaves that to the action. With LoadEnd as the action the overlay goes down as before, and with a null action it stays until someone ends it. I do not want to turn the timeout into an automatic close, since that would change the result for anyone whose action does something else.

A plain string field tolerates being written from several threads, but a list does not. The timeout callback goes through RunByWorker, which falls back to Task.Delay and a continuation when no engine runs, while the web view and the connection probably call from threads of their own. Every access therefore takes one lock. The onTimeout action runs after the lock is released, so arbitrary caller code never executes while it is held. A small window remains in which a new load can begin between the check and a LoadEnd action; the present code has the same window between its comparison and the call.

Disposing has to be harmless in any order. A handle may be disposed twice, after LoadEnd has already cleared the list, or while a newer load covers it. Removing an object that is not in the list does nothing, so the first two need no extra flag, and the third removes the older load without touching the text on screen. Since the object does not override equality, removal goes by reference, and a second "Connecting" is never taken for the first.

Tests should pin the sequence with equal texts first: begin, end, begin again with a longer limit, and check that the first limit passes without running its action or clearing Loading. Next comes the overlap: two loads, dispose the newer, expect the older text, dispose that, expect null. A third should let a covered load expire and then dispose the one above it, expecting null and no call to the covered action. Finally, two loads followed by a single LoadEnd must give null, which guards the behaviour that existing callers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Zero.Core.Kernel;
@@ -12,7 +13,11 @@
 	/// </summary>
 	public static partial class Platform
 	{
-		private static string _loading;
+		/// <summary>Guards the open loads, which begin and end on more than one thread.</summary>
+		private static readonly object _loadsLock = new object();
+
+		/// <summary>The open loads, the newest last.</summary>
+		private static readonly List<LoadScope> _loads = new List<LoadScope>();
 
 		private static IAppInfo _app;
 		private static IWebView _webView;
@@ -41,10 +46,14 @@
 
 		public static Thread UIThread { get; set; }
 
-		/// <summary>The text of the loading overlay on screen, or null.</summary>
+		/// <summary>The text of the loading overlay on screen, which is that of the newest open load, or null.</summary>
 		public static string Loading
 		{
-			get { return _loading; }
+			get
+			{
+				lock (_loadsLock)
+					return _loads.Count > 0 ? _loads[_loads.Count - 1].Message : null;
+			}
 		}
 
 		/// <summary>Runs the action on the game thread, or at once where no engine runs.</summary>
@@ -67,14 +76,35 @@
 				Task.Delay(ms).ContinueWith(t => action());
 		}
 
-		/// <summary>Shows the loading overlay; onTimeout runs if it is still up after ms.</summary>
-		public static void LoadBegin(string message, int ms, Action onTimeout)
+		/// <summary>
+		/// Shows the loading overlay; onTimeout runs if this load is still the one on screen after ms.
+		/// Disposing the result ends this load alone and brings back the text of the one under it.
+		/// </summary>
+		public static IDisposable LoadBegin(string message, int ms, Action onTimeout)
 		{
-			_loading = message;
+			var load = new LoadScope(message);
+			lock (_loadsLock)
+				_loads.Add(load);
 			RunByWorker(() => {
-				if (_loading == message && onTimeout != null)
+				if (LoadExpire(load) && onTimeout != null)
 					onTimeout();
 			}, ms);
+			return load;
+		}
+
+		/// <summary>
+		/// Whether the load is on screen now that its time is up. One that a newer load covers is
+		/// dropped, so that it cannot come back with no timeout left.
+		/// </summary>
+		private static bool LoadExpire(LoadScope load)
+		{
+			lock (_loadsLock)
+			{
+				if (_loads.Count > 0 && _loads[_loads.Count - 1] == load)
+					return true;
+				_loads.Remove(load);
+				return false;
+			}
 		}
 
 		public static void RunOnUIThread(Action action)
@@ -89,9 +119,11 @@
 				System.Diagnostics.Debug.WriteLine("Component tree changed off the UI thread: " + System.Environment.StackTrace);
 		}
 
+		/// <summary>Takes the loading overlay down and ends every open load.</summary>
 		public static void LoadEnd()
 		{
-			_loading = null;
+			lock (_loadsLock)
+				_loads.Clear();
 		}
 
 		private static IWorker Worker
@@ -103,5 +135,23 @@
 					? kernel.Get<IWorker>() : null;
 			}
 		}
+
+		/// <summary>One load on the overlay, open from LoadBegin until it is disposed, dropped or cleared by LoadEnd.</summary>
+		private sealed class LoadScope : IDisposable
+		{
+			public readonly string Message;
+
+			public LoadScope(string message)
+			{
+				Message = message;
+			}
+
+			/// <summary>Ends this load alone; does nothing where it has already ended.</summary>
+			public void Dispose()
+			{
+				lock (_loadsLock)
+					_loads.Remove(this);
+			}
+		}
 	}
 }
